The core bootstrapper always hands the host every feature module it knows. An app head that should ship without one feature has no supported way to say so, short of changing the shared list for everybody. Let a host name, when it creates the bootstrapper, the module types it wants left out. The remaining modules must keep their present order. Naming a type that is not one of the core modules should fail clearly when the modules are requested, not pass silently. Service registrations stay as they are, and hosts that name nothing must get the full list as today.

GetModules builds a literal list and returns it directly. Its comment counts 33 entries, with StartModule at the head, and nothing between the literal and the return lets a host influence what is in it. The class declares no constructor either, so creating the bootstrapper offers no place to express a preference. A host that wants to ship without, say, DonationsModule has to change the shared list, which changes it for every other host too.

The information belongs to the host, and the host's one moment of contact with this class is creating it. The Android bootstrapper does exactly that, with new CoreModuleBootstrapper() inside its ModuleBootstrappers array. So I want a second constructor that takes the module types to leave out. Because declaring any constructor removes the implicit one, I also write the parameterless constructor explicitly. I prefer that to a single params constructor: the Android expression would compile either way, but a real parameterless constructor also keeps working for anything that creates the class by reflection.

Subclassing is the alternative the code already permits, since GetModules is an override and a host could override it again and filter the result. That pushes the same filtering code into each host, along with the decision about what to do when a type does not match. Turning the literal into a table of factories would avoid constructing excluded modules at all, but it would rewrite every entry for little gain. With my approach an excluded module is still constructed and then dropped. I expect the module constructors to be cheap, though that still has to be checked in the module classes.

Removal happens on the freshly built list with RemoveAll, comparing the exact runtime type. RemoveAll keeps the relative order of what survives, which matters because the comment says list position is the only order the method expresses. It also returns how many elements it removed, so one call does the filtering and tells me whether the type was known. Each call still builds its own list, so callers go on receiving separate module instances.

With the parameterless constructor the set is empty, the loop body never runs, and the result is the same 33 entries as now, ending in DonationsModule, CardRenewalModule and one more. If a host passes an array holding typeof(DonationsModule), there is no constructor to accept it today; afterwards GetModules returns 32 entries, StartModule is still first, and CardRenewalModule is second to last as before. Passing the same type twice makes no difference, because the set collapses duplicates before the loop sees them.

The case I care about most is a type that matches nothing. If a host passes typeof(string), or a module type that later disappears from the list, ignoring it would leave the host believing a feature is off when nothing was removed. GetModules therefore throws an InvalidOperationException naming the type. The check sits there and not in the constructor because that is where the list exists; checking earlier would mean building all modules once only to validate. A null sequence already fails in the constructor, since UnionWith rejects it with an ArgumentNullException.

One detail concerns construction order. GetModules is virtual, and I do not want to depend on whether the base constructor calls it. Field initializers run before the base constructor in C#, so creating the set there means it is never null, even in that situation. The exclusions themselves would only be added afterwards, so a base class that did call it that early would probably see the full list; that is worth a look in ModuleBootstrapperBase.

The exclusion covers modules only. Services stay bound, because another module may resolve a service that belongs to an excluded feature, and the constructor comment says so. The file header claims the class holds no fields, which stops being true, so it needs correcting along with the GetModules comment. Tests should pin the unchanged default list, the order after one exclusion, and the exception for an unknown type.

@@ -3,8 +3,8 @@
  * hands back one fresh instance of each feature module, from sign-up and money transfer to EWA and
  * QuavoZo. Bootstrap initializes the API layer on the container before it runs the base bootstrap
  * step. RegisterServices binds infrastructure, then repositories, then feature services. Every
- * binding in this class goes through RegisterSingleton, and the class holds no fields, so all
- * state lives in the container passed in.
+ * binding in this class goes through RegisterSingleton. The only field is the set of module types
+ * the host wants left out of GetModules; all other state lives in the container passed in.
  */
 using BelteZo.Api;
 using BelteZo.Base.Bootstrap;
@@ -31,6 +31,7 @@
 using BelteZo.Core.Modules.SignUp;
 using BelteZo.Core.Modules.SpendPolicies;
 using BelteZo.Core.Modules.Transactions;
+using System;
 using System.Collections.Generic;
 using BelteZo.Repository.Cache;
 using BelteZo.Repository.Users;
@@ -83,15 +84,35 @@
 {
     public class CoreModuleBootstrapper : ModuleBootstrapperBase
     {
+        // Created by the initializer, which runs before the base constructor, so it is never null.
+        private readonly HashSet<Type> _excludedModules = new HashSet<Type>();
+
+        /// <summary>
+        /// Bootstraps the core app with every feature module.
+        /// </summary>
+        public CoreModuleBootstrapper()
+        {
+        }
+
+        /// <summary>
+        /// Bootstraps the core app without the given module types. Only the modules are left out:
+        /// all services stay registered, because the remaining modules may still resolve them.
+        /// </summary>
+        public CoreModuleBootstrapper(IEnumerable<Type> excludedModules)
+        {
+            _excludedModules.UnionWith(excludedModules);
+        }
+
         /// <summary>
         /// Builds a new list on every call, so callers never share module instances between calls.
         /// There are 33 entries, with StartModule first and QuavoZoModule last. A new feature
         /// module is added by appending an instance here, and list position is the only order this
-        /// method expresses.
+        /// method expresses. Module types excluded through the constructor are then removed from
+        /// that full list, and the others keep their order.
         /// </summary>
         public override IEnumerable<IModule> GetModules()
         {
-            return new List<IModule>
+            var modules = new List<IModule>
             {
                 new StartModule(),
                 new SignUpModule(),
@@ -127,6 +148,18 @@
                 new CardRenewalModule(),
                 new QuavoZoModule()
             };
+
+            foreach (var excludedModule in _excludedModules)
+            {
+                // A type that matches nothing would leave a feature on that the host believes is off.
+                if (modules.RemoveAll(module => module.GetType() == excludedModule) == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{excludedModule} is not one of the core feature modules and cannot be excluded.");
+                }
+            }
+
+            return modules;
         }
 
         /// <summary>
